Points on the map can only be placed freehand. Dragging a point or adding a new one stores exactly where the mouse happens to be, so lining up several points in a row or column depends on a steady hand. Please let a host of PointsMap set an optional SnapStep, a fraction of the image size from 0 to 1, so that dragged and newly added points land on an even grid. Snapping must not push a point that is inside the image past its edge. It is off by default, and values outside the range are rejected. Existing and pasted points stay where they are.

Both ways of placing a point with the mouse store the raw position. While a drag is active, HandlePointMove takes the mouse position over PART_Image, divides it by ActualWidth and ActualHeight and assigns the result to the active point's Location. Adding a point does the same through GetOffsetPoint. Nothing between the mouse and the stored location allows for any regularity, so two points that are meant to share a row almost always differ slightly in Y.

Take a 300 by 200 image with the mouse at (143, 52). Today the stored location is about (0.4767, 0.26), and a neighbour dropped one pixel lower gets 0.265 for Y. With a step of 0.05, X divided by the step is about 9.53, which rounds to 10 and gives 0.5, while Y gives 5.2, rounds to 5 and becomes 0.25. The neighbour at 0.265 gives 5.3 and also lands on 0.25, so the two points line up.

I express the step as a fraction of the image rather than in pixels. Locations are already fractions, so a fractional grid selects the same stored values whatever size the image is rendered at. A pixel step would yield different locations after a resize, which defeats the purpose of a grid. The cost is that cells are not square on a non-square image: 0.05 means 15 pixels across and 10 down in the example above. For aligning rows and columns that is acceptable, and a single number keeps the option easy to set.

The option belongs on the control as a dependency property, because the control's other settings are exposed that way and a host may want to bind it. I give it the same change callback as DisplayMode, so a value arriving through a binding still raises PropertyChanged. The default is 0, which means no grid. Hosts that create a PointsMap with no settings, or with just Test and DisplayMode, therefore keep freehand placement without touching anything.

A negative step, NaN or a step larger than the whole image has no sensible meaning here. I attach a validation callback that accepts only values from 0 to 1 inclusive. Since both comparisons are false for NaN, it is rejected without a separate check. Assigning a bad value from code then fails at the assignment, where the mistake is, instead of quietly producing odd locations during a later drag.

The rounding goes into its own step after the pixel conversion, and not into GetOffsetPoint itself. That method is a plain division, and it is probably used to convert display sizes as well as mouse positions; rounding a size to a grid would be wrong. Keeping the two apart means only the callers that store a mouse position opt in. HandlePointMove can then use GetOffsetPoint too, since its inline division is the same expression, and both placement paths read alike.

The far edge needs care when the step does not divide 1 evenly. With a step of 0.6, a fraction of 0.95 is about 1.58 steps, which rounds to 2 and would give 1.2, outside the image although the mouse is inside it. In that case I fall back by one step, so the point lands on 0.6, the last grid line within the image. Near 0 there is no such trouble, because a non-negative fraction never rounds below zero. For midpoints I round away from zero, since the default rounding to even would make neighbouring cells behave differently.

I do not clamp positions that are already outside. Today's division lets a drag that leaves the image store a fraction above 1 or below 0, and the fallback applies only when the incoming fraction is at most 1. Restricting drags to the image is a separate decision and would alter behaviour for hosts that never set a step. Likewise, setting the step does not move points that already exist; they join the grid when someone drags them. A coarse grid can also put two points on the same spot, which I accept as a consequence of the chosen step.

The comments beside both placements need attention. The one in HandlePointMove states that (150, 50) over a 300 by 200 image becomes the location (0.5, 0.25), and with a step of 0.2 that is no longer true of the final location. I reword it to speak of the fractions and then mention the grid, and I extend the one for adding in the same way.

Tests should pin down that a step of 0 leaves the fractions exactly as the division produces them, both for dragging and for adding. With 0.05, (0.48, 0.26) should become (0.5, 0.25), compared with a small tolerance because multiples of a decimal step are not always exact doubles. The 0.95 case with a step of 0.6 should give 0.6, and assigning -0.1, 1.5 or NaN should throw.

@@ -87,6 +87,15 @@
             (sender as PointsMap)?.PropertyChanged?.Invoke(sender, new System.ComponentModel.PropertyChangedEventArgs(nameof(DisplayMode)));
         }));
 
+        /// <summary>
+        /// Only steps from 0 to 1 are accepted, because the step is a fraction of the image size;
+        /// the default of 0 turns snapping off.
+        /// </summary>
+        public static readonly DependencyProperty SnapStepProperty = DependencyProperty.Register(nameof(SnapStep), typeof(double), typeof(PointsMap), new PropertyMetadata(0.0, (sender, args) =>
+        {
+            (sender as PointsMap)?.PropertyChanged?.Invoke(sender, new System.ComponentModel.PropertyChangedEventArgs(nameof(SnapStep)));
+        }), value => value is double step && step >= 0 && step <= 1);
+
         public PointsMap()
         {
             InitializeComponent();
@@ -237,6 +246,25 @@
             }
         }
 
+        /// <summary>
+        /// Distance between grid positions for dragged and added points, as a fraction of the image
+        /// size on each axis; 0 places points freely.
+        /// </summary>
+        public double SnapStep
+        {
+            get => (double)GetValue(SnapStepProperty);
+
+            set
+            {
+                if (SnapStep == value)
+                {
+                    return;
+                }
+
+                SetValue(SnapStepProperty, value);
+            }
+        }
+
         public SnifferTestRepoBase TestsRepo
         {
             get => GetValue(TestsRepoProperty) as SnifferTestRepoBase;
@@ -600,8 +628,9 @@
             {
                 var point = args.GetPosition(PART_Image);
                 // Converts the mouse position over PART_Image into fractions of its size: at (150,
-                // 50) over a 300 by 200 image, the location becomes (0.5, 0.25).
-                _activePoint.Location = new Point(point.X / PART_Image.ActualWidth, point.Y / PART_Image.ActualHeight);
+                // 50) over a 300 by 200 image, the fractions are (0.5, 0.25). They are then moved
+                // to the nearest grid position when SnapStep is set.
+                _activePoint.Location = SnapToGrid(GetOffsetPoint(point));
             }
         }
 
@@ -651,12 +680,12 @@
             }
 
             // The point is placed where the mouse is over PART_Image and stored as fractions of
-            // the image size.
+            // the image size, moved to the nearest grid position when SnapStep is set.
             var mousePosition = Mouse.GetPosition(PART_Image);
             Test.Points.Add(new SnifferPoint
             {
                 Name = "New point " + nameOffset,
-                Location = GetOffsetPoint(mousePosition),
+                Location = SnapToGrid(GetOffsetPoint(mousePosition)),
             });
         }
 
@@ -776,6 +805,27 @@
             return new Point(point.X / PART_Image.ActualWidth, point.Y / PART_Image.ActualHeight);
         }
 
+        /// <summary>
+        /// Moves a location, given in image fractions, to the nearest multiple of SnapStep on each
+        /// axis, or returns it unchanged while SnapStep is 0. With a step of 0.05, (0.48, 0.26)
+        /// becomes (0.5, 0.25).
+        /// </summary>
+        private Point SnapToGrid(Point location)
+        {
+            var step = SnapStep;
+            return step > 0
+                ? new Point(SnapFraction(location.X, step), SnapFraction(location.Y, step))
+                : location;
+        }
+
+        private static double SnapFraction(double fraction, double step)
+        {
+            var snapped = Math.Round(fraction / step, MidpointRounding.AwayFromZero) * step;
+            // A step that does not divide 1 evenly can round past the far edge: 0.95 with a step of
+            // 0.6 gives 1.2, so the last grid position inside the image, 0.6, is used instead.
+            return snapped > 1 && fraction <= 1 ? snapped - step : snapped;
+        }
+
         private async Task TestsRepoSave()
         {
             // The dependency property is read here on the UI thread, because GetValue may not be
